Storing a fade group's alpha and writing it to its renderers are separate steps spelled out inside the manager's per-frame loop, so a group's alpha and what its renderers show can drift apart. Make this one operation belonging to the group, with fading unchanged.

When a group's alpha changes, the loop in the manager assigns `group.alpha` and then reaches into `group.renderers`, indexes through it, skips null entries, and reads, changes and writes back each property block. All of that works on the group's own data, yet the group has no part in it. The two halves belong together: an alpha stored without the write leaves the renderers showing the old value. Today only the order of statements in the loop ties them.

I want the group to own both halves, so I give `FadeGroup` a `SetAlpha` that stores the value and pushes it to every live renderer. A private helper on the manager would shorten the loop as well, but it would still handle the group's fields from outside. Turning `alpha` into a property that writes on assignment is tempting, but the write needs a `MaterialPropertyBlock`, and a plain assignment would then hide renderer work. Passing the manager's block in as an argument keeps one block shared by all groups. `FadeID` can stay where it is, because a nested class can read the outer class's private static members.

Take a group of three renderers whose second has been destroyed, with a new alpha of 0.6. The present lines store 0.6, set `FadeID` to 0.6 on the first and third, and skip the second. `SetAlpha` does the same, in the same order. With an empty list, both versions only store the alpha. `GetPropertyBlock` still has to come before `SetFloat`, so that other overrides on a renderer survive and nothing leaks from the previous renderer through the shared block. The null test becomes a positive condition around the three calls, and a `foreach` is safe because nothing in the body touches the list.

Other classes hold references to `FadeGroup`, so `alpha` and `renderers` stay public and `SetAlpha` is purely an addition. A test should pin down that a destroyed renderer in the middle does not stop the later ones from being written, and that an unrelated property already set on a renderer is still there afterwards.

@@ -38,6 +38,20 @@
                 if (renderer != null && !this.renderers.Contains(renderer))
                 {
                     this.renderers.Add(renderer);
+                }
+            }
+
+            public void SetAlpha(float alpha, MaterialPropertyBlock block)
+            {
+                this.alpha = alpha;
+                foreach (Renderer renderer in this.renderers)
+                {
+                    if (renderer != null)
+                    {
+                        renderer.GetPropertyBlock(block);
+                        block.SetFloat(FadeID, alpha);
+                        renderer.SetPropertyBlock(block);
+                    }
                 }
             }
 
@@ -132,18 +146,7 @@
                 {
                     continue;
                 }
-                group.alpha = alpha;
-                for (int r = 0; r < group.renderers.Count; r++)
-                {
-                    Renderer renderer = group.renderers[r];
-                    if (renderer == null)
-                    {
-                        continue;
-                    }
-                    renderer.GetPropertyBlock(this.block);
-                    this.block.SetFloat(FadeID, alpha);
-                    renderer.SetPropertyBlock(this.block);
-                }
+                group.SetAlpha(alpha, this.block);
             }
         }
     }
